The aux bus transition model exposes its rate only as display text, so a view that wants to dim or restyle the rate when none is set must compare it with the localized OFF wording itself. Let views bind directly to whether the rate is off, with change notification.

AuxTransRate is a plain string. It starts as the InnerText of the //MMS_Master/Common/OFF node, and the setter stores whatever it is given and raises one notification. As far as I know the program, the view model writes one of two things: a rate formatted by PageHelper or that same localized OFF text. The difference between a real rate and no rate therefore exists only in the wording, and a binding cannot test for it without knowing the current language's word.

The model already knows that wording, because it uses it for the initial value, so the answer belongs here. I add a read-only bool, IsTransRateOff, computed from the stored text, and raise its notification alongside AuxTransRate. A separately stored flag would need every writer to set both values and could drift apart from the text. Deriving it means today's assignments keep working as they are. The lookup moves into one private static property, OffRateText, which the field initializer and the comparison share. I read it on demand instead of keeping a copy, since the view model also looks the text up each time it assigns it.

On a new model the rate equals the OFF text, so IsTransRateOff is true straight away. Assigning "00:15" raises only AuxTransRate today; afterwards it raises AuxTransRate and then IsTransRateOff, which now reads false. Assigning "00:15" again still raises nothing, because the inequality check comes first. Going from "00:15" to "00:20" raises IsTransRateOff although it stays false; that costs a binding one harmless re-read, and I prefer it to tracking the previous state. A null rate reads as not off, provided the lookup returns text.

One limit remains: if the language can change while the model is alive, an OFF text stored earlier would not match until the rate is written again. The displayed text would be just as outdated, so I leave that alone. A test should pin the initial true, the switch to false and back with the notification each time, and silence on a repeated value.

@@ -30,7 +30,14 @@
         /// <summary>
         /// Starts as the localized OFF text looked up in the localization table.
         /// </summary>
-        private string auxTransRate = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/OFF").InnerText;
+        private string auxTransRate = OffRateText;
+        /// <summary>
+        /// The localized text that stands for "no transition rate".
+        /// </summary>
+        private static string OffRateText
+        {
+            get { return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/OFF").InnerText; }
+        }
         private bool isTransLockEnabled = false;
         #endregion
 
@@ -97,8 +104,17 @@
                 {
                     auxTransRate = value;
                     OnPropertyChanged("AuxTransRate");
+                    // Derived from the rate text, so it is raised together with it.
+                    OnPropertyChanged("IsTransRateOff");
                 }
             }
+        }
+        /// <summary>
+        /// True while AuxTransRate holds the localized OFF text, so views need not compare it.
+        /// </summary>
+        public bool IsTransRateOff
+        {
+            get { return auxTransRate == OffRateText; }
         }
         public bool IsTransLockEnabled
         {
